Gameplay swipes can only be made by touching the screen or dragging with the mouse. On desktop builds, and when testing in the editor, that is awkward: every up, down or back action needs a deliberate drag past the deadzone, and it cannot be repeated quickly or reliably. I would like key presses to stand in for the three swipes, with keys that can be changed in the inspector and an option to turn this off. A key press should behave like a swipe: it holds for one frame, and at most one direction fires per frame.

At the moment, `Update` clears `SwipeUp`, `SwipeDown` and `SwipeBack` at the start of every frame. It then works out `swipeDelta` from the first touch, or from the mouse while the left button is held, measured against `startTouch`. Once the delta is longer than `DEADZONE`, which is 50 pixels, it picks a direction from the larger axis and resets `startTouch`, so one drag gives at most one swipe. Nothing else sets the flags, so without a touch or a mouse drag the player cannot go up, go down or reload. The player controller reads these three flags for exactly those actions, so they are the only way gameplay hears about this input.

For someone on a keyboard, a mouse drag is a poor stand-in. You have to press, move more than 50 pixels in the right direction and get the axis right. Doing that over and over while testing lane changes is tedious. A key press is the natural desktop version of a swipe. It also has the same shape: `Input.GetKeyDown` is true for the single frame the key goes down, which matches the one-frame life of the flags.

I want to keep this inside `MobileInput` and not teach the player controller about keys. The controller already takes all of its gesture input from `MobileInput.instance`. If keyboard handling went into the controller, every reader of the flags would need the same key checks. If the keys set the same flags, everything downstream works without change. The new behaviour therefore lives in a private method, `ReadKeyboard`, called as the last step of `Update`. It runs after the swipe block, so it sees what the touch or mouse produced this frame.

Two rules carry over from the swipe logic. First, the swipe code never raises more than one flag in a frame, and a key press should not break that. `ReadKeyboard` checks up, then down, then back in an else-if chain, so holding two direction keys down on the same frame gives only the first in that order. Second, if a real swipe already finished this frame, the keyboard is ignored. The method returns early when any flag is already set, so a touch always wins and the controller never sees `SwipeUp` and `SwipeDown` together.

For settings, I use serialized private fields in the file's existing private-field style. `allowKeyboard` defaults to true. Each direction gets a primary key and an alternate: up arrow and W, down arrow and S, left arrow and A. Left is used for back because the swipe code treats a leftward horizontal swipe as back. Serialized `KeyCode` fields let a scene rebind keys without touching code. Setting a key to `KeyCode.None` disables it, because `GetKeyDown(KeyCode.None)` never returns true, so I need no separate toggle per key. Making these constants, as `DEADZONE` is, would rule out rebinding, and the point here is that the mapping can be adjusted.

Some examples. With no touch and no mouse button held, pressing the up arrow gives, today, `startTouch` equal to zero, `swipeDelta` equal to zero and all three flags false. With the change, `ReadKeyboard` sees no flag set, finds `GetKeyDown(UpArrow)` true, and sets `SwipeUp` for that frame only. On the next frame the reset at the top of `Update` clears it again, even if the key is still held. Now take a touch drag whose delta reaches (0, 120) on the same frame the down arrow is pressed. The swipe block sets `SwipeUp` as it does today, `ReadKeyboard` returns early, and `SwipeDown` stays false. A frame with both W and S pressed gives `SwipeUp` only.

Because the default is on, scenes that add the component in code, as the desert scene does with `Add<MobileInput>`, get keyboard input without any further setup. That is the intent. A build that does not want it can clear `allowKeyboard` in the inspector. On a phone with no keyboard the key checks never fire, so the touch behaviour there is unchanged. The swipe code, the deadzone and the reset of `startTouch` stay as they are. The class summary and the `Update` summary both describe only swipes, so I am updating them to mention the keys.

One risk to check is whether anything else in the game already reads the arrow keys or WASD for other purposes. If so, the defaults could make one press do two things. That is probably not the case for the up, down and reload actions, since the controller gets them only through these flags, but it still needs checking against the rest of the input handling.

A test should pin down four things. A single key press raises exactly one flag for exactly one frame. Holding the key does not raise it again. A swipe and a key press on the same frame produce only the swipe's flag. With `allowKeyboard` off, key presses raise nothing. It is also worth confirming that a rightward key or drag still does nothing, since no key is mapped to the right by default.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Reads screen swipes (or mouse drags) for gameplay: a mostly vertical swipe is up or down, a
 /// mostly horizontal swipe to the left is back. Each flag is true for the one frame of its swipe.
+/// When allowed, a key press can stand in for a swipe, for desktop builds and testing.
 /// </summary>
 public class MobileInput : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 
     private Vector2 swipeDelta;
     private Vector2 startTouch;
+
+    //Keys that stand in for swipes; set a key to None to turn it off.
+    [SerializeField] private bool allowKeyboard = true;
+    [SerializeField] private KeyCode upKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode upAltKey = KeyCode.W;
+    [SerializeField] private KeyCode downKey = KeyCode.DownArrow;
+    [SerializeField] private KeyCode downAltKey = KeyCode.S;
+    [SerializeField] private KeyCode backKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode backAltKey = KeyCode.A;
 
     public bool SwipeUp { get; private set; }
 
@@ -26,7 +36,8 @@
     }
 
     /// <summary>
-    /// Reads the swipe as SelectionScreenMobile does, then sorts it by direction
+    /// Reads the swipe as SelectionScreenMobile does, then sorts it by direction,
+    /// then lets a key press stand in if no swipe was read this frame
     /// </summary>
     private void Update()
     {
@@ -84,5 +95,32 @@
             // Clearing startTouch ends the gesture, so one drag yields at most one swipe.
             startTouch = swipeDelta = Vector2.zero;
         }
+
+        ReadKeyboard();
+    }
+
+    /// <summary>
+    /// Lets a key press stand in for a swipe when no swipe was read this frame.
+    /// Only one flag is raised, checked in the order up, down, back.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (!allowKeyboard || SwipeUp || SwipeDown || SwipeBack)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(upKey) || Input.GetKeyDown(upAltKey))
+        {
+            SwipeUp = true;
+        }
+        else if (Input.GetKeyDown(downKey) || Input.GetKeyDown(downAltKey))
+        {
+            SwipeDown = true;
+        }
+        else if (Input.GetKeyDown(backKey) || Input.GetKeyDown(backAltKey))
+        {
+            SwipeBack = true;
+        }
     }
 }
